Listing initiator security entries comes back one page at a time, and nothing in the request or reply classes helps with moving on to the next page. Every caller has to carry the tag over by hand and repeat the same query, attribute selection and page cap. Forgetting to do so silently yields a partial list, which matters for security entries.

Callers should be able to get the request that follows a given reply, and to read all entries across pages using their own way of sending. A reply lacking its required record count must raise an error, not pass as the last page. Existing use and the XML must stay unchanged.

The two classes describe one page of a longer listing. The request is resumed with Tag and the reply carries a NextTag string, but the header comment says outright that neither class calls the other and that feeding NextTag back as Tag is the caller's job. So the knowledge of how to continue a listing exists only as a sentence in a comment, and each caller has to turn it into a loop.

That loop is easy to get wrong in a quiet way. Range on MaxRecords admits at most 100, and Range on NumRecords also tops out at 100, so any listing longer than that needs more than one page by the declared limits. A caller who reads a single reply and stops gets a well-formed answer that simply lacks the rest. For entries that describe how initiators authenticate, a short list that looks complete is worse than an error.

Take a filer with 250 entries and a request with MaxRecords set to 100. Today the first reply holds 100 entries and, say, a NextTag of "a". The caller has to notice the tag, build a second request with Tag "a", restate the query, the desired attributes and the 100, and do it once more for the last 50. With the new members, ReadAllEntries sends the original request, then one with Tag "a", then one with the tag of the second reply, and hands out 250 entries in order. When the third reply has no tag, it stops.

I want two levels. NextPageRequest takes a reply and returns the request for the page after it, or null at the end, which suits a caller that shows one page and waits. ReadAllEntries is built on top of it for the caller that wants everything. Keeping the carrying-over in one method means the two paths cannot disagree about what belongs in the follow-up.

The follow-up is a new object, not the same request with its Tag overwritten. Overwriting would be shorter, but it would leave the caller's request pointing into the middle of a listing, and using it a second time would skip the earlier pages. With a new object, ReadAllEntries can be enumerated twice and starts from the same Tag both times, as long as the caller has not altered the request in between. The query and attribute arrays are shared by reference, which is enough because nothing in the new code writes to them.

One detail in the carrying-over deserves care. MaxRecordsSpecified is a public flag that decides whether the cap is written at all, and a caller may set it after setting MaxRecords. Assigning MaxRecords on the new request sets the flag again, so I copy the flag afterwards. If a caller sets MaxRecords to 20 and then the flag to false, the second request also has 20 and false. Copying in the other order would start sending a cap from the second page on.

Sending is the part I keep out of these classes. They describe XML, and the code that talks to a filer lives elsewhere, so ReadAllEntries takes a Func from request to reply. That puts no assumption here about connections or sessions, and a test can pass a delegate that returns canned replies. If NaApi holds settings of its own on the request, they are not copied to the follow-up; whether it holds any still has to be checked, and the delegate is the natural place to apply them.

The end of the listing is decided by the tag alone. HasNextPage is true when NextTag is neither null nor empty, so an empty next-tag element counts as the end just as a missing one does. I deliberately do not stop on a page with zero entries: Range(0, 100) on NumRecords permits zero, and a narrow query may well produce an empty page with more behind it. A missing AttributesList is skipped for the same reason, and the tag still decides whether to go on.

A reply that is not really a page is the other quiet failure. NumRecords is marked Required, yet it is a nullable int, so an incomplete reply can reach the caller with it null. Such a reply probably has no tag either. Suppose the second of the three replies above arrives like that: a loop testing only NextTag ends normally with 100 entries. NextPageRequest instead throws an ArgumentException for the page argument, so the walk fails after the first 100 entries and does not pretend to be finished.

Inside the walk, I compute the next request before handing out the entries of the current page. That way a reply without its count raises the error before any entry of that reply goes out, and a null reply from the delegate is caught by the same call as an ArgumentNullException. The order also means that a consumer who changes the reply while reading its entries does not alter where the listing continues.

The sequence is lazy. A later page is requested only when the consumer asks for an entry beyond the current one, so someone who takes the first ten entries causes a single send. The cost is that an iterator method delays its argument checks until enumeration starts, so ReadAllEntries checks the delegate itself and leaves the looping to the private ReadPages. A null delegate then fails at the call, where the mistake is.

I considered detecting a filer that returns the same tag again and again, since that would keep the walk going. Tags are opaque to these classes, and I have no ground for saying that a repeated value is always wrong, so I leave that out. Because the sequence is lazy, a consumer can stop at any time. MaxRecords also stays a cap for one page, and its comment should say so, because a reader could now take it for a limit on the whole walk.

The new members are all methods, including HasNextPage, which could have been a property. XmlSerializer works on public fields and properties, so methods leave both the request and reply XML alone, and code that lists the properties of a reply finds no additional one. Nothing existing changes name, type or attributes. The header comment does need a new ending, since its last sentence would no longer be the whole story.

Tests should pin the three-page walk with its order, its tags and its number of sends, and that the original request keeps its Tag afterwards. They should cover an empty tag as the end, a page with zero entries followed by a full one, and the 20-with-false case for the flag. A reply without NumRecords must throw before any of its entries appear, and a null delegate must throw without enumeration. Serializing a request before and after a walk should give the same XML.

@@ -3,13 +3,15 @@
  * iscsi-initiator-auth-get-iter. The request can narrow results with Query, choose returned fields
  * with DesiredAttributes, cap the page with MaxRecords and resume with Tag, and any member left
  * null is not serialized. The reply returns IscsiSecurityEntryInfo items, a NumRecords count and a
- * NextTag string. Neither class calls the other, so feeding NextTag back as Tag is the caller's
- * job.
+ * NextTag string. NextPageRequest turns a reply into the request for the page after it, and
+ * ReadAllEntries walks all pages through a delegate supplied by the caller. Nothing here sends a
+ * request by itself.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Iscsi;
     using System = global::System;
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// The declared range is 1 to 100. For example, 100 is the largest page this attribute
-        /// admits, and 0 falls outside it.
+        /// admits, and 0 falls outside it. The cap holds for a single page, so ReadAllEntries can
+        /// return more entries than this in total.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 100)]
@@ -93,6 +96,66 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page after the given reply to this request, or returns null
+        /// when that reply was the last page. Query, DesiredAttributes and the page cap carry over,
+        /// with the arrays shared and not copied, and this request stays as it is. A reply without
+        /// num-records is refused with an ArgumentException, because it would otherwise pass for
+        /// the last page.
+        /// </summary>
+        public IscsiInitiatorAuthGetIter NextPageRequest(IscsiInitiatorAuthGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!page.NumRecords.HasValue) {
+                throw new System.ArgumentException("The reply has no num-records, so it is not a complete page.", "page");
+            }
+            if (!page.HasNextPage()) {
+                return null;
+            }
+            IscsiInitiatorAuthGetIter next = new IscsiInitiatorAuthGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The MaxRecords setter has just set the flag, so a value chosen by the caller has to
+            // be copied after it.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = page.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Reads the entries of this page and of all pages after it, in reply order. The delegate
+        /// sends one request and returns its reply. It is called only when the entries of the page
+        /// before are used up, so a caller that stops early causes no further requests. Reading
+        /// starts at Tag, or at the first page when Tag is null.
+        /// </summary>
+        public IEnumerable<IscsiSecurityEntryInfo> ReadAllEntries(System.Func<IscsiInitiatorAuthGetIter, IscsiInitiatorAuthGetIterResult> send) {
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+        
+        /// <summary>
+        /// Kept apart from ReadAllEntries so that a null delegate fails at the call and not at the
+        /// first entry.
+        /// </summary>
+        private IEnumerable<IscsiSecurityEntryInfo> ReadPages(System.Func<IscsiInitiatorAuthGetIter, IscsiInitiatorAuthGetIterResult> send) {
+            IscsiInitiatorAuthGetIter request = this;
+            while (request != null) {
+                IscsiInitiatorAuthGetIterResult page = send(request);
+                // Built first, so that an incomplete reply fails before any of its entries go out.
+                IscsiInitiatorAuthGetIter next = request.NextPageRequest(page);
+                if (page.AttributesList != null) {
+                    foreach (IscsiSecurityEntryInfo entry in page.AttributesList) {
+                        yield return entry;
+                    }
+                }
+                request = next;
             }
         }
     }
@@ -125,6 +188,11 @@
             }
         }
         
+        /// <summary>
+        /// The Tag value for the request that continues after this page. It is null when the reply
+        /// has no next-tag element and empty when that element is empty, and HasNextPage treats
+        /// both as the end.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
             get {
@@ -137,7 +205,7 @@
         
         /// <summary>
         /// Marked Required with Range(0, 100). Zero is allowed here although the request's
-        /// MaxRecords starts at 1.
+        /// MaxRecords starts at 1. NextPageRequest refuses a reply in which this is null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -150,5 +218,14 @@
                 this.NumRecordsField = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the filer has announced a page after this one. Only NextTag decides, so a
+        /// page with zero records can still have a successor. This is a method and not a property
+        /// to keep it out of the members that XmlSerializer looks at.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
     }
 }
